The name form accepts any input that isn't completely empty. A name made only of spaces is saved. The player is then greeted with "Hi ," followed by blanks, and that blank name is carried into the match. Leading and trailing spaces are also saved as typed. There is no way to cap how long a name can be, so a very long name can overflow the greeting and the in-game labels. Submitting should ignore surrounding spaces and refuse a blank name the same way it refuses empty input. A designer should also be able to set an optional maximum name length. A blank name already saved should send the player back to the name form.

Today `onSubmitInput` checks only `inputValue.text != string.Empty`, and the comment above it says so plainly: text made only of spaces passes and is stored. It then writes `inputValue.text` to PlayerPrefs unchanged. `Start` makes the same exact-empty comparison on the stored value. So a saved name of three spaces counts as a real name on every later launch and lands in the greeting branch. Nothing anywhere bounds the length.

Concrete values show the effect. If the input is "   ", the present code stores "   ", hides the red text and shows "Hi ,      ". If the input is "  Ann  ", it stores "  Ann  " and shows "Hi ,     Ann  ". In both cases `finalSubmitButton` later copies that raw stored value into `userFound`, and the opponent screen in the home scene reads `nameManager.userFound` straight into its own-player label. The stray spaces travel all the way into the match.

I want one small helper that turns raw text into the name we actually keep: trimmed, with null treated as empty. Both the submit path and `Start` should use it. `onSubmitInput` trims first and refuses the result when it is empty or too long. In either refusal it shows the existing `redText`, just as it does for empty input now, and on acceptance it stores the trimmed value. After the fix, "   " activates `redText` and stores nothing. "  Ann  " stores "Ann" and the greeting reads "Hi ,   Ann". The existing comment saying the greeting is read back from PlayerPrefs stays true, and it now shows the trimmed value.

The length limit is a public int field, so it can be set in the inspector next to `oppenent`. I default it to 0 and treat 0 or less as no limit. Scenes that already use this component then behave as before for every non-blank name, and only designers who opt in get the cap. The length is measured after trimming, so padding a short name with spaces doesn't trip the limit. With `maxNameLength` set to 4, "Annabel" (7 characters) is refused with the red text, while " Ann " trims to 3 and is accepted. I reuse the one `redText` panel rather than adding a second message object. Adding one would mean new scene wiring that existing layouts don't have, and the present red text already means "this name cannot be used".

In `Start`, the stored value is now passed through the same trim before the emptiness test. A blank name saved before trimming existed then sends the player back to the name form instead of greeting nobody. I do not rewrite or delete the stored key there. The PlayerPrefs key and its format stay as they are. The next valid submit simply overwrites the blank value. A stored name longer than a limit set later is left alone. The limit applies at the point of entry, and refusing an already saved name on launch would be surprising. The comment above that check needs extending, because it currently explains only the missing-key case.

I considered trimming inside `finalSubmitButton` as well. Once every new submit stores a trimmed name, and `Start` refuses a blank one, the value read there is already clean for any name entered through the form. Trimming again there would hide the fact that the stored value and the greeting disagree. `changeUserNameButton`, `findOpponentButton` and the coroutine do not touch the name and stay as they are.

Callers keep what they get today. An ordinary name such as "Ann" still produces the greeting "Hi ,   Ann", shows `findOpponentBt`, and leaves `nameFill` and `redText` inactive. `userFound` and `opponentFound` keep their names and meaning. The helper is private, so no outside name changes.

Tests should pin down several cases. Input of only spaces should leave `nameFill` active, turn on `redText`, and store nothing. Input with surrounding spaces should store and greet with the trimmed name. With a positive `maxNameLength`, a name one character over should be refused and a name exactly at the limit accepted. A stored value of spaces should make `Start` open the name form. With the default of 0, a long name should still be accepted.

@@ -26,14 +26,17 @@
     public Text setUserName;
     public Text inputValue;
     public string[] oppenent;
+    // Longest name accepted on submit, counted after trimming; 0 or less means no limit.
+    public int maxNameLength = 0;
 
     public static string userFound;
     public static string opponentFound;
 
     void Start()
     {
-        // GetString gives an empty string for a missing key, so a first run lands in this branch.
-        if (PlayerPrefs.GetString("userName") == string.Empty)
+        // GetString gives an empty string for a missing key, so a first run lands in this branch,
+        // as does a stored name made only of spaces, which a submit no longer accepts.
+        if (cleanName(PlayerPrefs.GetString("userName")) == string.Empty)
         {
             nameFill.SetActive(true);
             nameShow.SetActive(false);
@@ -59,8 +62,11 @@
     }
     public void onSubmitInput()
     {
-        // Only empty input is refused; text of spaces passes and is stored.
-        if (inputValue.text != string.Empty)
+        // Surrounding spaces are dropped first, so text of only spaces is refused like empty
+        // input, and so is a name longer than maxNameLength when a limit is set.
+        string trimmed = cleanName(inputValue.text);
+        bool tooLong = maxNameLength > 0 && trimmed.Length > maxNameLength;
+        if (trimmed != string.Empty && !tooLong)
         {
             nameFill.SetActive(false);
             nameShow.SetActive(true);
@@ -68,7 +74,7 @@
             findOpponentBt.SetActive(true);
             opponentName.SetActive(false);
             finalSubmit.SetActive(false);
-            PlayerPrefs.SetString("userName", inputValue.text);
+            PlayerPrefs.SetString("userName", trimmed);
            // The greeting is read back from PlayerPrefs after the save, so it shows the stored
            // value.
            setUserName.text = "Hi ,   " + PlayerPrefs.GetString("userName");
@@ -119,4 +125,13 @@
         userFound = PlayerPrefs.GetString("userName");
         SceneManager.LoadScene("HomePage");
     }
+    string cleanName(string raw)
+    {
+        // A missing text counts as empty input.
+        if (raw == null)
+        {
+            return string.Empty;
+        }
+        return raw.Trim();
+    }
 }
